A tax category that charges nothing, such as a zero-rated or reverse-charge one, can only be exported with its ID, percent and tax scheme. There is no way to state why no tax is charged, so the recipient of the document has to work it out. Let a caller supply an optional exemption reason and have it exported in the standard UBL element for it. Categories without a reason must export exactly as they do now.

A TaxCategory today carries three things: an id, a percent and a TaxScheme. Append writes the ID, then Percent, and then lets the tax scheme append itself when there is one. Nothing in the constructor or the fields can hold an explanation, so a category at 0 percent leaves the document saying that no tax is due without saying why. UBL has an element for this, TaxExemptionReason, a plain text child of TaxCategory. The need is therefore a value to carry and a place to write it.

I add a fourth constructor argument for the reason and keep the three-argument constructor, which passes null for it. An optional parameter on the existing constructor would read the same at call sites, but it would change the compiled signature for any separately built caller, and the overload avoids that. I also decide against a public mutable field in the manner of percent. The predefined categories are shared, and callers do pick ZeroMoms and ReverseCharge directly, so a reason assigned on one of those would turn up in every later document that uses it. A private readonly field makes the reason belong to one instance for good. A caller who wants a reason on a reverse-charge category builds their own with the same id and scheme.

Position matters as much as content. The UBL schema defines TaxCategory as a sequence in which TaxExemptionReason comes after Percent and before TaxScheme, so the new element has to be written between the two existing steps; after the scheme it would make the document invalid. The same AppendCbcElement call that already writes the ID from a string serves here. Whether the OIOUBL rules layered on the schema restrict the element further still has to be checked with a validator before callers start using it.

Take new TaxCategory("ReverseCharge", 0, TaxScheme.ReverseCharge). It gives an ID, a Percent for 0 and the tax scheme, both under the present code and afterwards. With "Buyer accounts for the tax" as a fourth argument, which does not compile at present, the result becomes ID, Percent, TaxExemptionReason holding that text, and then the tax scheme. With a null scheme and the same reason, the category holds ID, Percent and TaxExemptionReason, so the comment claiming that only ID and Percent remain in that case has to be corrected.

An empty reason is treated like a missing one, because an empty element would tell the recipient nothing. I do not tie the reason to the percent. Since percent can be assigned after construction, a check in the constructor would prove little, and quietly dropping the text in Append when the rate is nonzero would hide a caller's mistake. The reason is written as given, and the constructor comment says that it is meant for categories that charge no tax.

A test should pin down the child order with a reason and a scheme both present, and the exact text of the reason element. It should also show that a null reason, an empty reason and the three-argument constructor all produce the same children, with no TaxExemptionReason among them. A last case with a reason but no scheme covers the remaining combination.

@@ -1,7 +1,8 @@
 /*
  * Describes a tax category and writes it as a TaxCategory element with an ID, a percent and, when
- * present, its tax scheme. Six shared predefined instances each pair a category ID and percent
- * with the matching TaxScheme instance. Moms is the only one with a nonzero rate, 25.
+ * present, an exemption reason and its tax scheme. Six shared predefined instances each pair a
+ * category ID and percent with the matching TaxScheme instance and give no exemption reason.
+ * Moms is the only one with a nonzero rate, 25.
  */
 namespace FromXSDFile.OIOUBL.ExportImport
 {
@@ -26,12 +27,24 @@
         public readonly string id;
         public double percent;
         private readonly TaxScheme taxScheme;
+        private readonly string taxExemptionReason;
 
         public TaxCategory(string id, double percent, TaxScheme taxScheme)
+            : this(id, percent, taxScheme, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a category that also states why no tax is charged. The reason is meant for
+        /// categories without tax, but it is written as given, whatever the percent is.
+        /// A null or empty reason is left out of the document.
+        /// </summary>
+        public TaxCategory(string id, double percent, TaxScheme taxScheme, string taxExemptionReason)
         {
             this.id = id;
             this.percent = percent;
             this.taxScheme = taxScheme;
+            this.taxExemptionReason = taxExemptionReason;
         }
 
         internal virtual void Append(BaseDocument baseDoc, XmlDocument doc, XmlElement parent)
@@ -43,7 +56,12 @@
             taxId.SetAttribute("schemeID", TAX_CATEGORY_ID);
             taxId.SetAttribute("schemeAgencyID", "320");
             baseDoc.AppendCbcElement(doc, taxCategory, "Percent", this.percent);
-            // With a null tax scheme, the category holds only ID and Percent.
+            // The UBL schema fixes the order: the exemption reason follows Percent and precedes TaxScheme.
+            if (!string.IsNullOrEmpty(this.taxExemptionReason))
+            {
+                baseDoc.AppendCbcElement(doc, taxCategory, "TaxExemptionReason", this.taxExemptionReason);
+            }
+            // With a null tax scheme, the category holds only ID, Percent and any exemption reason.
             if (this.taxScheme != null)
             {
                 this.taxScheme.Append(baseDoc, doc, taxCategory);
